When the availability check fails because the local clock is wrong, the caller learns only that the time differs. The time difference that can be queried separately is always positive, so nobody can tell a user whether the clock runs ahead or behind. Make the signed gap between server and local UTC available, both on its own and together with the availability result, so that a caller can explain the failure without contacting the server again. Existing calls must keep their present results, including the five-minute limit in both directions and null when offline.

The common service wrapper already measures exactly what is needed here and then throws part of it away. It subtracts DateTime.UtcNow from the server's time, which gives a signed TimeSpan, and the next thing it does is return timeDiff.Duration(). The comment above GetServerTimeDifference is open about this: a server at 12:03 against a local 12:00, or the reverse, both give three minutes. For a yes-or-no drift test that is fine. For telling a person what to do about their clock it is not enough.

The second loss is in CheckServiceAvailable. It obtains the difference in a local variable, compares it with the limit and returns an SvcExecutionErrorType. A caller who receives TimeDiff knows the clock is off but has neither the size nor the direction. To find the size it has to call GetServerTimeDifference afterwards, and that starts with a read of IsInternetConnected, which by its own comment makes a live web request, followed by the time call itself. Even then the direction is missing.

So I want two things: a public method that returns the signed offset, and a form of the availability check that hands back the offset it measured on the way. I define the offset as server UTC minus local UTC, because that is the subtraction the code already performs. Positive means the local clock is behind, negative means it is ahead, and adding the value to local UTC gives an estimate of server UTC. The sign convention has to be written in the documentation comment, since a bare TimeSpan does not explain itself.

The obvious shortcut would be to drop Duration() from GetServerTimeDifference. I reject that, because the method is public and promises an absolute gap. The secure service controller uses it, and a comparison against an upper bound there would probably stop catching a local clock that runs ahead, as every negative value is below a positive limit. The existing method therefore keeps its name and its meaning, and the measurement moves into GetServerTimeOffset, from which the absolute value is derived.

For the availability check I prefer an overload with an out parameter to a new result class. The enum result is what dialogs, the order functions and the background check already work with, so a caller who wants the offset can keep its handling of the enum and gain one variable. The parameterless method stays as a real method that delegates and discards the offset. Replacing it with an optional parameter is not possible anyway, because an out parameter cannot have a default value.

Dropping the sign is now needed in two places: in GetServerTimeDifference and in the check before the limit is applied. I put it in a small private helper, ToAbsolute, which takes and returns a nullable TimeSpan. It passes null through untouched, so offline remains distinguishable from a difference of zero. It also lets the check keep a nullable timeDiff, so the null test and the limit that follow it work on the same kind of value as before.

Take a server at 12:12 and a local clock at 12:00, ignoring travel time. At present GetServerTimeDifference gives twelve minutes and the check gives TimeDiff, since twelve is above five. With the change both of those hold, while GetServerTimeOffset gives plus twelve minutes and the new form of the check returns TimeDiff with plus twelve. Swap the clocks and the present code gives the same twelve minutes and the same TimeDiff, indistinguishable from the first case. The new members give minus twelve, which says that the local clock is ahead.

The boundary needs the same care. According to the comment beside the limit, 5.5 minutes fails and exactly 5 passes. Because the limit still sees the absolute value, an offset of minus 5.5 minutes also fails and minus 5 passes. Comparing the signed value directly would be the easy mistake here: minus 5.5 is not greater than 5, so a clock running ahead would suddenly be accepted.

The out parameter must have a defined meaning for every result. I assign null before the try block, so a failed connection probe and any exception caught later leave it null. With TimeDiff it always has a value, because that result is only reached through a non-null difference. With Succeeded it normally has one, but going offline between the two probes yields a null difference that counts as success, so a caller must still test for null there. I say this on the parameter, and the comment in the catch block states that the offset stays null.

Accuracy deserves a remark too. Local UTC is read only when the server's value is already in hand, so travel time of the answer makes the signed value a little smaller than the true offset. Two perfectly aligned clocks with one second of travel give about minus one second. I considered correcting for half the round trip, but that would shift the numbers GetServerTimeDifference returns and, right at the limit, the outcome of the check. For reporting minutes the bias does not matter, so I document it and leave the measurement alone.

Error behaviour follows the existing split. GetServerTimeOffset lets service exceptions escape, as GetServerTimeDifference does today, and the latter still lets them through because it only delegates. The header comment lists the methods that behave this way, so it has to include the new one. Both forms of the check keep logging the exception and returning Undefined. The order of work is also unchanged: the check makes one time call, with no additional request for the sake of the offset.

Tests should pin the sign with a server ahead and a server behind, and confirm that GetServerTimeDifference gives the same positive value for both. For the check I would cover plus and minus 5.5 minutes as TimeDiff with the matching offset, and an exception from the time call as Undefined with null. The proxy is constructed directly, so such tests probably need a stub service behind the configured endpoint, and they should allow a small tolerance for travel time.

@@ -3,8 +3,10 @@
  * clock drift against the server, looks up the per-account endpoint and registers the local UTC
  * offset. Each call opens a fresh proxy on the configured common endpoint. GetEndpointInfo is the
  * instance method that TCSServiceControllerBase.GetUri relies on. Most failures are logged and
- * mapped to null, false or an SvcExecutionErrorType, but GetServerTimeDifference and GetServerTime
- * let service exceptions escape.
+ * mapped to null, false or an SvcExecutionErrorType, but GetServerTimeOffset,
+ * GetServerTimeDifference and GetServerTime let service exceptions escape. Drift is available as a
+ * signed offset, positive when the server is ahead, and as an absolute gap; CheckServiceAvailable
+ * can also hand back the offset it measured.
  */
 using System;
 using welvario.logger;
@@ -22,9 +24,25 @@
         /// <summary>
         /// Returns the absolute gap between server and local UTC, or null when offline. Because
         /// Duration drops the sign, a server at 12:03 against a local 12:00, or the reverse, both
-        /// give three minutes.
+        /// give three minutes. GetServerTimeOffset keeps the sign.
         /// </summary>
         public static TimeSpan? GetServerTimeDifference()
+        {
+            return ToAbsolute(GetServerTimeOffset());
+        }
+
+        /// <summary>
+        /// Returns server UTC minus local UTC, or null when offline. A positive value means the
+        /// local clock is behind the server, a negative value means it is ahead: a server at 12:03
+        /// against a local 12:00 gives plus three minutes, the reverse gives minus three. Adding
+        /// the value to local UTC gives an estimate of the server's UTC time.
+        /// </summary>
+        /// <remarks>
+        /// Local UTC is read after the answer has arrived, so the time the answer spends on the
+        /// way makes the value slightly smaller than the true offset. It suits telling a user
+        /// which way and by how many minutes a clock is wrong, not fine synchronisation.
+        /// </remarks>
+        public static TimeSpan? GetServerTimeOffset()
         {
             // Each read of IsInternetConnected makes a live web request, so this check costs at
             // least one round trip.
@@ -40,7 +58,19 @@
                 timeDiff = dt.Subtract(DateTime.UtcNow);
             }
 
-            return timeDiff.Duration();
+            return timeDiff;
+        }
+
+        /// <summary>
+        /// Drops the sign of an offset. Null is passed through, so that "offline" stays distinct
+        /// from "no difference".
+        /// </summary>
+        private static TimeSpan? ToAbsolute(TimeSpan? offset)
+        {
+            if (offset == null)
+                return null;
+
+            return offset.Value.Duration();
         }
 
         public static DateTime? GetServerTime()
@@ -61,6 +91,26 @@
         //For Checking Auto updates 
         public static SvcExecutionErrorType CheckServiceAvailable()
         {
+            TimeSpan? serverTimeOffset;
+            return CheckServiceAvailable(out serverTimeOffset);
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckServiceAvailable() and also hands back the clock offset it
+        /// measured, so that a caller who gets TimeDiff can say how far and in which direction the
+        /// local clock is off without asking the server a second time.
+        /// </summary>
+        /// <param name="serverTimeOffset">
+        /// Server UTC minus local UTC, positive when the local clock is behind. Always set when
+        /// the result is TimeDiff. With Succeeded it is normally set as well, but it is null when
+        /// the connection dropped between the two probes. With any other result it is null.
+        /// </param>
+        /// <returns>The same result that CheckServiceAvailable() gives.</returns>
+        public static SvcExecutionErrorType CheckServiceAvailable(out TimeSpan? serverTimeOffset)
+        {
+            // Assigned up front, so that every exit before the time call leaves it null.
+            serverTimeOffset = null;
+
             try
             {
                 // IsWebServiceIssue is set by the probe just run when a public site still
@@ -74,7 +124,9 @@
                 }
                     
 
-                var timeDiff = GetServerTimeDifference();
+                // The caller gets the signed value; the limit below applies in both directions.
+                serverTimeOffset = GetServerTimeOffset();
+                var timeDiff = ToAbsolute(serverTimeOffset);
                 if (timeDiff != null)
                 {
                     // Drift above five minutes fails with TimeDiff: 5.5 fails and exactly 5
@@ -87,7 +139,7 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown by the time call, is logged and reported as
-                // Undefined.
+                // Undefined. The offset stays null in that case.
                 LoggerAsync.Current.LogError(ex);
                 return SvcExecutionErrorType.Undefined;
             }
